The menu tests check that some choices survive a restart: the language, bought upgrades and a saved phone number. Other choices are only checked inside a single start, and the cases where something should not be saved are never tested. Nothing shows that these reach the next start or stay out of it: a confirmed or declined reset, a typed number, an untyped alert, the tutorial switch, a move back to English, a click refused by an empty pool, a decrease at zero, or a fresh start without kept prefs. A save that is lost or a refusal that is saved would pass today. Each of these cases should be pinned down.

The file's header says that some tests call Begin a second time with keepPrefs true, to check that a choice made in the first start is read back in the next. That pattern only covers the happy paths. The language test restarts after choosing Russian. The phone-number case restarts after writing PlayerPrefs directly. The upgrade test restarts after a normal purchase. Everything else that is stored is checked only in memory, within one start.

ResetUpgradesOnlyOnConfirm is a good example. It asserts that PlayerPrefs.GetInt("EngineEfficiency", -1) is 0 after the confirm, so the key is written. It never starts again to see that the next start reads 0 and that the Option panel then offers no ResetUpgrades button and shows "No upgrades". The declined path is weaker still. It checks State.EngineEfficiency stays 30 in memory. A no-confirm that wrote 0 to prefs, or deleted the key, would pass, and only the next start would show the damage. So I extend the confirmed case with a restart. I also add a separate test for the declined path: it asserts the stored value is still 30 under the -1 default, then restarts and checks that 30 is read back and that ResetUpgrades is still offered.

TheAlertKeepsThePlaceholderAndTakesATypedNumber ends with State.phoneNumber equal to "380631234567". The only proof that a stored number sends ShowAlert straight to redeemMenu comes from the play-menu test, and that test writes PlayerPrefs itself. Nothing links typing to saving. I add checks that PlayerPrefs.GetString("phoneNumber") holds the typed number. After a keepPrefs restart, State.phoneNumber must be the same and ShowAlert must open redeemMenu. The refused case needs a test of its own. GoToRedeemMenu clicked on the untouched placeholder must not leave behind something that the next start takes for a number. I test this through behaviour rather than a stored string: after the restart, ShowAlert must still open alertMenu and not redeemMenu. That avoids guessing whether the game stores an empty value or no key.

PlayMenuPanelsBackTutorialAndPhoneNumberOnlyWhenNoneIsSaved has the opposite gap. It shows that a saved number is read back. It does not show that a Begin without keepPrefs starts clean. If the harness or the game leaked the number into a fresh start, every later test that expects alertMenu would depend on test order. I add a fresh Begin("MainMenu") at the end, where the previous start had a saved number, and require ShowAlert to open alertMenu with no redeemMenu.

The same test switches the tutorial off with UpdateTutorialBtn and asserts State.condTutorial is false, but only within the first start. It already restarts with kept prefs. So I add, at no extra cost, that condTutorial is still false after that restart, and true again after the fresh start. I am assuming the tutorial flag is stored alongside the other prefs. That is probably so, since the button is meant to turn the tutorial off for good, but it is the one expectation here not hinted at elsewhere in the file.

For the language, the existing test restarts after Russian and asserts State.currentLanguage is 2 with Russian pressed at y -2. It never moves back. A saving routine that only wrote non-default languages, or a button that pressed the new choice without releasing the old one, would pass. I continue that test in the second start: click English, expect Localization.instance.currentLanguage to be "English", English at -2 and Russian at 0, then restart once more. Then State.currentLanguage must no longer be 2, and the Option panel must show English pressed and Russian raised. I assert NotEqual(2) rather than a specific index for English, because the file never shows English's number and I do not want to guess it.

The upgrade menu has the most arithmetic and the thinnest edges. AnUpgradeIsBoughtWithThePoolChosenAndSaved starts with 5 white and 5 brown. Three increases and a decrease on efficiency give EngineEfficiency 2 and 3 white. The chance point taken from the brown pool gives 4 brown. All of that is read back after a restart. Every click there can be paid for. No test tries a purchase with an empty pool or a decrease with nothing bought. Those are exactly the places where a counter can go negative or a refund can appear from nowhere.

So I add a test that starts with 1 white and 0 brown and clicks increaseEfficiency twice. Then it switches to the brown pool with PickUps2 and clicks increaseChance. After leaving the menu and restarting, I expect EngineEfficiency 1, chancePowerUps 0, and both pools at 0. The second efficiency click must not buy a point on credit. The chance click in an empty brown pool must not fall back to charging white. That fallback is a plausible bug, because the pool choice is what PickUps2 changes.

A second test covers refunds. With 3 white it clicks decreaseEfficiency twice with nothing bought. Then it buys one point and decreases twice. After the restart, EngineEfficiency must be 0 and white must be back at exactly 3. Under a decrease that refunds without checking for a point to take back, the first two clicks alone would give 5 white. The second decrease after the buy would add one more and leave 6. The new assertion pins 3.

TenSingleStepsStoreTenPoints checks State.durationPowerUps is 10 in memory after ten clicks from 10 white. Two things are left open: whether the pool is spent to exactly 0, and whether the ten points are what the next start reads. I add both. I also add an eleventh-click test, because the present one stops exactly where the pool runs out. Ten clicks from 10 white leave 10 points and 0 white, and the current lines cannot tell a correct menu from one that lets the eleventh click through. With eleven clicks, a correct menu still stores 10 points and 0 white after the restart. A menu that lets the eleventh click through would store 11.

I considered instead a helper that restarts and reasserts whatever the test last set, used across all tests. It would hide what each test expects after the restart, and the existing style writes each Begin and each assertion out plainly. The asymmetric cases also expect different things before and after the restart: a declined reset keeps 30 while a confirmed one reads 0. So explicit lines per test fit better. I also stay with the clicks, keys, types and waits already used in the file, and with the same button and object names, so that no new UI name is invented.

Some edges are covered by wording. Every upgrade-menu check that restarts must first leave the upgrade menu by clicking UpgradeMenu, since the existing comment says leaving the menu is what saves. Every check of the Option panel after a restart waits 0.5 after the click, as the other tests do, before looking at buttons.

The header comment becomes incomplete once restarts also check that refused or unmade choices are not read back, and that a Begin without keepPrefs starts clean. I update it to say so. No assertion that exists today is dropped or loosened, no test is renamed, and the existing comments stay true. The language comment still describes the first restart. I add new comments in the file's style in front of each new step.

@@ -2,7 +2,8 @@
  * Walks the menu scenes through Play's scripted clicks, keys, swipes, typing and waits, and checks
  * which panels exist, what State and PlayerPrefs hold and what the log records. Some tests call
  * Begin a second time with keepPrefs true to check that a choice made in the first start is read
- * back in the next.
+ * back in the next, or that a refused or unmade choice is not; a later Begin without keepPrefs
+ * must start clean again.
  */
 using UnityEngine;
 using Xunit;
@@ -77,6 +78,18 @@
 		Assert.Equal(2, State.currentLanguage);
 		Do("click Option", "wait 0.5");
 		Assert.Equal(-2, Obj("Russian").transform.localPosition.y);
+		Assert.Equal(0, Obj("English").transform.localPosition.y);
+		// Switching back to English moves the pressed state over, and that choice is read back
+		// at the following start as well.
+		Do("click English");
+		Assert.Equal("English", Localization.instance.currentLanguage);
+		Assert.Equal(-2, Obj("English").transform.localPosition.y);
+		Assert.Equal(0, Obj("Russian").transform.localPosition.y);
+		Begin("MainMenu", keepPrefs: true);
+		Assert.NotEqual(2, State.currentLanguage);
+		Do("click Option", "wait 0.5");
+		Assert.Equal(-2, Obj("English").transform.localPosition.y);
+		Assert.Equal(0, Obj("Russian").transform.localPosition.y);
 	}
 
 	[Fact]
@@ -99,6 +112,29 @@
 		Assert.Null(Obj("ResetUpgrades"));
 		Assert.Equal("No upgrades", Text("upgrades"));
 		Assert.Null(Obj("ResetUpgradesPopup(Clone)"));
+		// The reset survives a restart: the next start reads 0 and the Option panel again offers
+		// nothing to reset.
+		Begin("MainMenu", keepPrefs: true);
+		Assert.Equal(0, State.EngineEfficiency);
+		Do("click Option", "wait 0.5");
+		Assert.Null(Obj("ResetUpgrades"));
+		Assert.Equal("No upgrades", Text("upgrades"));
+	}
+
+	[Fact]
+	public void ADeclinedResetKeepsTheUpgradesAtTheNextStart()
+	{
+		Begin("MainMenu");
+		State.EngineEfficiency = 30;
+		State.saveUpgrade();
+		Do("click Option", "wait 0.5", "click ResetUpgrades", "wait 0.1", "click noConfirmResetUpgrades", "wait 0.1");
+		// Declining must neither write 0 nor delete the key, so the stored value stays 30, the
+		// next start reads it back and the reset is still offered.
+		Assert.Equal(30, PlayerPrefs.GetInt("EngineEfficiency", -1));
+		Begin("MainMenu", keepPrefs: true);
+		Assert.Equal(30, State.EngineEfficiency);
+		Do("click Option", "wait 0.5");
+		Assert.True(Obj("ResetUpgrades"));
 	}
 
 	[Fact]
@@ -125,8 +161,18 @@
 		// With a number saved and kept across the restart, ShowAlert goes straight to redeemMenu.
 		PlayerPrefs.SetString("phoneNumber", "380631234567");
 		Begin("MainMenu", keepPrefs: true);
+		// The tutorial switched off in the first start stays off.
+		Assert.False(State.condTutorial);
 		Do("click Play", "wait 0.1", "click ShowAlert");
 		Assert.True(Obj("redeemMenu"));
+
+		// A fresh start without kept prefs forgets both: the tutorial is on again and ShowAlert
+		// asks for a number.
+		Begin("MainMenu");
+		Assert.True(State.condTutorial);
+		Do("click Play", "wait 0.1", "click ShowAlert");
+		Assert.True(Obj("alertMenu"));
+		Assert.Null(Obj("redeemMenu"));
 	}
 
 	[Fact]
@@ -141,6 +187,27 @@
 		Do("type 380631234567", "click GoToRedeemMenu");
 		Assert.True(Obj("redeemMenu"));
 		Assert.Equal("380631234567", State.phoneNumber);
+		// The typed number is saved, so the next start with kept prefs reads it back and
+		// ShowAlert goes straight to redeemMenu.
+		Assert.Equal("380631234567", PlayerPrefs.GetString("phoneNumber"));
+		Begin("MainMenu", keepPrefs: true);
+		Assert.Equal("380631234567", State.phoneNumber);
+		Do("click Play", "wait 0.1", "click ShowAlert");
+		Assert.True(Obj("redeemMenu"));
+	}
+
+	[Fact]
+	public void AnAlertLeftUntypedSavesNoNumber()
+	{
+		Begin("MainMenu");
+		// GoToRedeemMenu on the placeholder is refused, and the refusal must not be saved as a
+		// number: the next start with kept prefs still opens alertMenu.
+		Do("click Play", "wait 0.1", "click ShowAlert", "click GoToRedeemMenu");
+		Assert.True(Obj("alertMenu"));
+		Begin("MainMenu", keepPrefs: true);
+		Do("click Play", "wait 0.1", "click ShowAlert");
+		Assert.True(Obj("alertMenu"));
+		Assert.Null(Obj("redeemMenu"));
 	}
 
 	[Fact]
@@ -163,6 +230,41 @@
 	}
 
 	[Fact]
+	public void AnEmptyPoolBuysNothingAndChargesTheOtherPoolNothing()
+	{
+		Begin("MainMenu");
+		State.BasePickUpWhite = 1;
+		State.BasePickUpBrown = 0;
+		Do("click Play", "wait 0.1", "click UpgradeMenu", "wait 0.1");
+		// One white buys one point; the second click finds the pool empty and must neither add a
+		// point nor take the pool below 0.
+		Do("click increaseEfficiency", "click increaseEfficiency");
+		// Nothing is left in the brown pool, so the chance click buys nothing and must not fall
+		// back to white.
+		Do("click PickUps2", "wait 0.1", "click increaseChance", "click UpgradeMenu");
+		Begin("MainMenu", keepPrefs: true);
+		Assert.Equal(1, State.EngineEfficiency);
+		Assert.Equal(0, State.chancePowerUps);
+		Assert.Equal(0, State.BasePickUpWhite);
+		Assert.Equal(0, State.BasePickUpBrown);
+	}
+
+	[Fact]
+	public void ADecreaseRefundsOnlyWhatWasBought()
+	{
+		Begin("MainMenu");
+		State.BasePickUpWhite = 3;
+		Do("click Play", "wait 0.1", "click UpgradeMenu", "wait 0.1");
+		// With no point bought, decreases must leave the value and the pool alone; a buy and two
+		// decreases then refund only the one white spent, so 3 white come back as 3.
+		Do("click decreaseEfficiency", "click decreaseEfficiency");
+		Do("click increaseEfficiency", "click decreaseEfficiency", "click decreaseEfficiency", "click UpgradeMenu");
+		Begin("MainMenu", keepPrefs: true);
+		Assert.Equal(0, State.EngineEfficiency);
+		Assert.Equal(3, State.BasePickUpWhite);
+	}
+
+	[Fact]
 	public void TenSingleStepsStoreTenPoints()
 	{
 		Begin("MainMenu");
@@ -172,6 +274,26 @@
 		for (int i = 0; i < 10; i++) Do("click increaseDuration");
 		Do("click UpgradeMenu");
 		Assert.Equal(10, State.durationPowerUps);
+		// The pool is spent exactly, and both numbers are read back at the next start.
+		Assert.Equal(0, State.BasePickUpWhite);
+		Begin("MainMenu", keepPrefs: true);
+		Assert.Equal(10, State.durationPowerUps);
+		Assert.Equal(0, State.BasePickUpWhite);
+	}
+
+	[Fact]
+	public void AnEleventhStepFromTenWhiteIsRefused()
+	{
+		Begin("MainMenu");
+		State.BasePickUpWhite = 10;
+		Do("click Play", "wait 0.1", "click UpgradeMenu", "wait 0.1");
+		// The eleventh click finds the pool empty, so 10 points and 0 white are what the next
+		// start reads.
+		for (int i = 0; i < 11; i++) Do("click increaseDuration");
+		Do("click UpgradeMenu");
+		Begin("MainMenu", keepPrefs: true);
+		Assert.Equal(10, State.durationPowerUps);
+		Assert.Equal(0, State.BasePickUpWhite);
 	}
 
 	[Fact]
